The PK mode tests leave two endings unchecked. The speed test only plays a run that beats its target, so a result screen that always announces success would still pass. Endurance is only played with enough hits to reach a second loop, so nothing covers a player who never hits the drum. The cut-time rhythm test also ends without confirming that the finished run reaches the server, although the other modes do. We want the losing speed run and the hitless endurance run covered, and every finished PK run confirmed as recorded.

The speed test sends nine hits against a target of eight and expects "Success" with a score of "9/8". That is the only outcome of the speed mode it looks at. If the result form wrote "Success" whatever the score, this test would stay green, because nothing in it ever asks for the other title. The comparison between score and target is the whole point of the mode, so it needs an example on each side.

For the losing side I use the same song and the first seven of the same hit times, from 0.5 to 2.3. The expected values follow directly: the running score reaches 7, the total stays 8, and the result should read "7/8" with the title "Failed". That title is the text the rhythm test already expects for a run that falls short, so I am probably right that speed shares it, though the first run has to confirm it.

I choose seven and not, say, three because one short of the target is the tightest case that must lose. Eight hits would be the exact boundary, but the present expectations only say that nine succeeds; whether a tie counts as success is a rule I would be guessing at. I leave eight out and do not pretend to settle it.

I considered turning the speed test into a theory with the hit count and title as parameters. The existing test also looks for ImageArrow once the score is 9, and that probably marks a run past its target. A theory would have to branch on it or drop it for both cases. A separate test keeps every existing check as it is and says in its name what it is about.

Endurance has a similar gap. The existing test hits eight times, waits for "next loop", checks that all three hearts are still there, and then waits for the result. So hearts are only ever lost after a successful first loop. A player who does nothing takes a different path: the run should end within the first loop, and no loop line should appear at all.

The hitless test therefore first waits until the third heart shows its full image, which proves the form is up and the run starts intact. Then it waits for the "Endurance 80" result and checks that no line contains "next loop". This rests on a loop holding enough notes to cost all three hearts. With eight hits keeping every heart through the first loop, that is very likely, but it is the assumption I would check first if the test fails.

The third gap is the record. The speed, primary rhythm and looping endurance tests each wait for the POST to addGameRecord after the result screen. The cut-time test stops at the miss count "0+0". With its present lines, a cut-time run that is judged perfectly but never sent to the server passes. The note values in that chart are more unusual than in the primary one, so a failure to submit it is worth catching.

I could paste the same wait into the cut-time test and both new ones, but then the pair of result wait and record wait would stand in six places, and the second half is easy to leave out, as the cut-time test shows by standing without it. One helper, WaitForResult, takes the music name, waits up to the same 20 seconds for it, waits for the POST, and returns the result screen. A test that asks for its result then confirms the record automatically.

The order shifts slightly: in the speed and rhythm tests the title and score are now examined after the record arrives, where today they come before it. The screen text is captured before the wait for the server, so the assertions still read the same moment of the game. The only visible difference is which message appears first when both the screen and the record are wrong, and I accept that.

The steps that depend on the record keep their place after it. The speed test still reads the ranking item only once the POST has gone through, and the rhythm test still compares the pass rate with the statistics from the server afterwards. For the losing speed run I also expect a ranking item with a score of 7. A failed rhythm run is already recorded and shows up in the statistics, so a failed speed run probably ranks as well.

What these tests should pin down is simple to state with values. Nine hits give "9/8" and "Success"; seven give "7/8" and "Failed". Eight endurance hits reach a second loop; none gives a result without one. The cut-time run still has to show "0+0", and now must also be posted. The cost is two more game sessions in the suite, each bounded by the existing result timeout, which seems fair for two endings that currently have no coverage.

@@ -25,6 +25,16 @@
             game.Send("click UIPkCourseItem " + song);
         }
 
+        /// <summary>
+        /// Waits for the result of a finished PK song and for its record on the server; returns the result screen.
+        /// </summary>
+        private static string WaitForResult(ServerProcess server, GameProcess game, string musicName)
+        {
+            string result = game.WaitForScreen("MusicName: \"" + musicName + "\"", 20);
+            server.WaitForLine("POST /yg/game/v2/addGameRecord");
+            return result;
+        }
+
         [Fact]
         public void SpeedCountsEveryHitAgainstTheTarget()
         {
@@ -35,12 +45,29 @@
                 game.HitAt(0.5, 0.8, 1.1, 1.4, 1.7, 2.0, 2.3, 2.6, 2.9);
                 game.WaitForScreen("TxtTotalScore: \"8\"");
                 Assert.Contains("ImageArrow", game.WaitForScreen("TxtCurrScore: \"9\""));
-                string result = game.WaitForScreen("MusicName: \"Speed 30s\"", 20);
+                string result = WaitForResult(server, game, "Speed 30s");
                 Assert.Contains("Title: \"Success\"", result);
                 Assert.Contains("Score: \"9/8\"", result);
-                server.WaitForLine("POST /yg/game/v2/addGameRecord");
                 Assert.Contains("TxtScore: \"9\"", game.WaitForScreen("UIResultRankingItem"));
                 Assert.Single(game.Lines, (line) => line.Contains("game over"));
+            }
+        }
+
+        [Fact]
+        public void SpeedFailsBelowTheTarget()
+        {
+            using (ServerProcess server = new ServerProcess())
+            using (GameProcess game = new GameProcess(server.Url, GameProcess.LoggedOn()))
+            {
+                OpenPkSong(game, "BtnSpeed");
+                // One hit short of the target.
+                game.HitAt(0.5, 0.8, 1.1, 1.4, 1.7, 2.0, 2.3);
+                game.WaitForScreen("TxtTotalScore: \"8\"");
+                game.WaitForScreen("TxtCurrScore: \"7\"");
+                string result = WaitForResult(server, game, "Speed 30s");
+                Assert.Contains("Title: \"Failed\"", result);
+                Assert.Contains("Score: \"7/8\"", result);
+                Assert.Contains("TxtScore: \"7\"", game.WaitForScreen("UIResultRankingItem"));
             }
         }
 
@@ -53,11 +80,10 @@
                 OpenPkSong(game, "BtnRhythm");
                 game.HitAt(1.0, 1.5, 2.0, 2.5, 3.0, 3.5, 4.0);
                 game.WaitForScreen("[UIPkRhythmForm]");
-                string result = game.WaitForScreen("MusicName: \"Rhythm Primary\"", 20);
+                string result = WaitForResult(server, game, "Rhythm Primary");
                 Assert.Contains("ScoreRhythm: \"1", result);
                 Assert.Contains("TxtMiss: \"1+0\"", result);
                 Assert.Contains("Title: \"Failed\"", result);
-                server.WaitForLine("POST /yg/game/v2/addGameRecord");
                 Assert.Contains("\"passRate\":" + Regex.Match(result, "Passrate: \"(\\d+)%\"").Groups[1].Value + ",", server.Api("/yg/game/myStatistics"));
             }
         }
@@ -79,7 +105,22 @@
                 string rolled = game.WaitForScreen("TxtCombo: \"X6\"");
                 Assert.DoesNotContain("      failedPrefab", rolled);
                 Assert.Contains("TxtTotalScore: \"16\"", rolled);
-                Assert.Contains("TxtMiss: \"0+0\"", game.WaitForScreen("MusicName: \"Rhythm Cut Time\"", 20));
+                Assert.Contains("TxtMiss: \"0+0\"", WaitForResult(server, game, "Rhythm Cut Time"));
+            }
+        }
+
+        [Fact]
+        public void EnduranceEndsInTheFirstLoopWithoutHits()
+        {
+            using (ServerProcess server = new ServerProcess())
+            using (GameProcess game = new GameProcess(server.Url, GameProcess.LoggedOn()))
+            {
+                OpenPkSong(game, "BtnEndurance", false);
+                // The run starts with its last heart still full; every note is then missed.
+                game.WaitForScreen("ImgHearts2 [image ImgHeart]");
+                string result = WaitForResult(server, game, "Endurance 80");
+                Assert.Contains("[UIPkResultForm]", result);
+                Assert.DoesNotContain(game.Lines, (line) => line.Contains("next loop"));
             }
         }
 
@@ -95,9 +136,8 @@
                 string screen = game.Show();
                 Assert.Contains("[UIPkEnduranceForm]", screen);
                 Assert.Contains("ImgHearts0 [image ImgHeart]\n  ImgHearts1 [image ImgHeart]\n  ImgHearts2 [image ImgHeart]", screen);
-                string result = game.WaitForScreen("MusicName: \"Endurance 80\"", 20);
+                string result = WaitForResult(server, game, "Endurance 80");
                 Assert.Contains("[UIPkResultForm]", result);
-                server.WaitForLine("POST /yg/game/v2/addGameRecord");
             }
         }
     }
